The level badge tells the player when experience is gained, but it says nothing when ability points come in. The persisted ability points, the card icon slot and the "available abilities" section sit in the badge unused, so after a level-up nothing hints that the skill tree has points to spend. The badge should keep the card icon visible while any ability points are unspent, optionally show how many, and briefly show a "+ N" window when the count rises. Points saved before the session must not pop the window. Existing scenes must keep working unchanged.

Today the badge watches one persisted value, `expDictEntry`. `Start` seeds `deltaExperience` with it. Each frame, `Update` compares the current value against the one from the last frame, and when it rises it restarts `ShowExpRoutine` with the difference. That routine writes "+ N" and the localized word into `gainedExpText` and keeps `gainedExpAnimator` on for 3.2 seconds.

Next to this the class already declares `abilityDictEntry` for "AbilityPoints", a `cardIcon` GameObject, and an `[HeaderAttribute("available abilities routine")]` section holding `deltaAbilities`. Nothing in the file reads or writes them. The intent is clearly a second watcher for ability points, and it was never built. As it stands, when the leveling code grants points nothing on screen changes. The player only finds out by opening the skill tree through `ClickedLevelBadge`.

I will build that watcher on the same pattern as experience, so the badge behaves consistently and the persisted value stays the single source of truth. I want nothing that depends on the leveling code telling the badge about points. `LevelingSystem` talks to the badge only through `SetLevel` and `UpdateExpBar`. A third call would tie point-granting to this UI and would miss points granted anywhere else. Polling `abilityDictEntry.value` the way `expDictEntry.value` is already polled catches every source of change.

Ability points differ from experience in one way, and it shapes the design: they go down as well as up, because the skill tree spends them. The experience check ignores drops, which is right for a gain message. For points I still show the "+ N" window only on a rise. Any change at all, up or down, also refreshes a persistent indicator. That indicator is `cardIcon`, active while the value is above zero, plus an optional `availableAbilitiesText` counter with the number. That way the icon disappears as soon as the last point is spent, not only on the next gain.

In `Start` I seed `deltaAbilities` from `abilityDictEntry.value`, for the same reason the existing comment gives for experience: points already saved should not show as a gain. I also run the indicator refresh once there. Saved points then light the card icon from the first frame without showing the window. Without the seed, a save with 3 points would show "+ 3" on every load.

In `Update`, after the experience block, I read the value once into a local and compare it with `deltaAbilities`. If it differs, a rise stops any running ability routine and starts a new one with the difference, which mirrors how `gainedExpRoutine` is handled. In every case of difference the indicator is refreshed. Then `deltaAbilities` takes the new value. Refreshing only on change, instead of every frame, avoids calling `SetActive` and setting text sixty times a second for nothing.

Examples with concrete values. Start with 0 points saved, then a level-up sets the value to 2. Today nothing visible happens. With the change, `Update` sees 2 > 0: it starts the window with "+ 2", activates `cardIcon` and sets the counter to "2". The window goes off after `gainedAbilitiesDuration`, which defaults to 3.2 to match the experience window. Spending one point makes the value 1. That is a change but not a rise, so no window appears and the counter reads "1". Spending the last point gives 0: `cardIcon` is deactivated and the counter is emptied. Two quick level-ups, 0 to 1 and then 1 to 3 a second later, show "+ 1" and then restart with "+ 2". This is the same restart behaviour the experience window has.

Clicking the badge opens the skill tree, and that is exactly what the window asks the player to do. So `ClickedLevelBadge` now closes the gain window first: it stops the routine, clears the handle, and disables the animator and the optional `cardIconGlow`. After that it calls `_skillTreeManager.Show()` as before. I leave the card icon alone there. It describes unspent points, not the message, and it goes away only when the value reaches zero.

The new references are `gainedAbilitiesAnimator`, `gainedAbilitiesText`, `availableAbilitiesText` and `cardIconGlow`. Scenes and scene-building code that exist today probably leave all of them unassigned; the example scene builds the badge in code and wires only the existing fields. An unassigned field must not throw inside `Update`, or the ability block would stop before `deltaAbilities` takes the new value. So each new reference is used only behind a Unity null check, and `cardIcon` too, since it was never touched before. This is not a general hardening pass. It is how the new feature stays optional.

One visible difference for existing scenes: `cardIcon`, if assigned, is now driven by this component. Its active state follows the ability point count and not whatever the scene set. That is the purpose of the field, but it is worth knowing when checking a scene.

I considered a localized word after the number, like the experience window. The glossary enum is only known to have `Experience`, and I will not guess at another entry. The ability window shows "+ N", and a label in the prefab can carry the wording. I also considered showing ability gains in the existing `gainedExpText` window. But a level-up usually raises experience and points in the same frame, and the two routines would overwrite each other's text. Separate windows avoid that.

Nothing else changes. Experience tweening, the glow on a drop, `UpdateExpBar`, `SetLevel` and `RefreshVisibility` keep their current lines, and the calls from `LevelingSystem` compile and behave as they do now. The header comment gains a paragraph describing the ability point tracking, so it still describes what the class does.

A test should pin down the following. Saved points at start activate the icon but show no window. A rise from 0 to 2 shows "+ 2" and the counter "2". A drop from 2 to 1 shows no window but updates the counter. Reaching 0 hides the icon. A second rise while the window is up restarts it with the new difference. Clicking the badge hides the window but leaves the icon. A badge with none of the new fields assigned still runs `Update` without errors.

@@ -4,6 +4,11 @@
  * shows a timed "+N experience" message. Update compares that value with the one seen the frame
  * before to detect gains. The badge is shown only in the 2D UI, with menus closed and no cinematic
  * entry on.
+ *
+ * The badge tracks the persisted ability points the same way. The card icon is shown while any
+ * points are unspent, an optional counter shows how many, and a rise shows a timed "+ N" window
+ * so the player knows the skill tree has something to spend. Spending points only updates the
+ * icon and counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +62,23 @@
 
     [HeaderAttribute("available abilities routine")]
     [SerializeField] private int deltaAbilities;
+    // All optional: scenes that do not assign them simply skip that part of the feedback.
+    [SerializeField] private BigOS.UIAnimator gainedAbilitiesAnimator;
+    [SerializeField] private Text gainedAbilitiesText;
+    [SerializeField] private Text availableAbilitiesText;
+    [SerializeField] private BigOS.UIAnimator cardIconGlow;
+    [SerializeField] private float gainedAbilitiesDuration = 3.2f;
+    private Coroutine gainedAbilitiesRoutine;
 
     void Start () {
 		// Seeding this with the stored experience keeps experience that was already saved from
 		// being shown as a gain.
 		deltaExperience = expDictEntry.value;
+
+		// Same for ability points: points saved before this session light the card icon but do
+		// not pop the gain window.
+		deltaAbilities = abilityDictEntry.value;
+		RefreshAbilitiesIndicator();
 	}
 
     void Update () {
@@ -86,6 +103,22 @@
         }
 
         deltaExperience = expDictEntry.value;
+
+        // Ability points follow the same pattern, except that they also go down when the skill
+        // tree spends them. Any change refreshes the card icon and counter; only a rise, such as
+        // 0 to 2, shows the "+ 2" window.
+        int abilities = abilityDictEntry.value;
+        if (abilities != deltaAbilities)
+        {
+            if (abilities > deltaAbilities)
+            {
+                if (gainedAbilitiesRoutine != null) StopCoroutine(gainedAbilitiesRoutine);
+                gainedAbilitiesRoutine = StartCoroutine(ShowAbilitiesRoutine(abilities - deltaAbilities));
+            }
+            RefreshAbilitiesIndicator();
+        }
+
+        deltaAbilities = abilities;
     }
 
     IEnumerator FireExperienceGlow(){
@@ -109,6 +142,9 @@
 	}
 
     public void ClickedLevelBadge(){
+        // Opening the skill tree answers the gain window, so it closes right away instead of
+        // lingering over the menu. The card icon stays until the points are actually spent.
+        HideGainedAbilities();
         _skillTreeManager.Show();
     }
 
@@ -136,4 +172,32 @@
         yield return new WaitForSeconds(3.2f);
         gainedExpAnimator.SetEnabled(false);
     }
+
+    void RefreshAbilitiesIndicator() {
+        int available = abilityDictEntry.value;
+        // The icon and counter describe unspent points, not the gain window, so they follow the
+        // stored value directly.
+        if (cardIcon != null) cardIcon.SetActive(available > 0);
+        if (availableAbilitiesText != null) availableAbilitiesText.text = available > 0 ? "" + available : "";
+    }
+
+    void HideGainedAbilities() {
+        if (gainedAbilitiesRoutine != null) {
+            StopCoroutine(gainedAbilitiesRoutine);
+            gainedAbilitiesRoutine = null;
+        }
+        if (gainedAbilitiesAnimator != null) gainedAbilitiesAnimator.SetEnabled(false);
+        if (cardIconGlow != null) cardIconGlow.SetEnabled(false);
+    }
+
+    IEnumerator ShowAbilitiesRoutine(int addedAbilities){
+        if (gainedAbilitiesAnimator != null) gainedAbilitiesAnimator.SetEnabled(true);
+        if (cardIconGlow != null) cardIconGlow.SetEnabled(true);
+        if (gainedAbilitiesText != null) gainedAbilitiesText.text = "+ " + addedAbilities;
+        // Like the experience window, a second rise stops this one and starts its own window.
+        yield return new WaitForSeconds(gainedAbilitiesDuration);
+        if (gainedAbilitiesAnimator != null) gainedAbilitiesAnimator.SetEnabled(false);
+        if (cardIconGlow != null) cardIconGlow.SetEnabled(false);
+        gainedAbilitiesRoutine = null;
+    }
 }
